When credentials are turned down and discarded, the next prompt for the same target looks exactly like the first one: same title, same message, no hint that anything went wrong. The user cannot tell a rejected password from a repeated question.

The next prompt for that target should open by saying that the previous credentials were not accepted, and whether they were saved ones or ones just typed in, followed by the usual message. It should say so once only, and not at all if credentials for that target have since been confirmed. Other prompts stay as they are.

The dialog's text comes entirely from the settings object. `CreateDialog` copies `LoginDialogHeader` into both `WindowTitle` and `MainInstruction`, and `LoginDialogMessage` into `Content`. Nothing about earlier attempts feeds into it, so two prompts built from the same settings are identical, whatever happened between them.

The information does exist for a moment. `Discard` on the token is where a caller says the credentials are no good. Today it checks `IsStoredCredential`, deletes the stored entry if there is one, and otherwise does nothing at all. For typed credentials the call leaves no trace, so the service cannot tell the user anything when it is asked again.

Take a target `proxy01` with the message "Sign in to the proxy." The user mistypes the password, the caller discards the token and asks again. Under the present lines `Content` is "Sign in to the proxy." both times. Under the new lines the second dialog's `Content` is "The user name or password you entered was not accepted.", a blank line, and then "Sign in to the proxy."

The stored case deserves its own wording. When `ShowUIForSavedCredentials` is false, a saved entry can probably be used without any dialog appearing, so the first thing the user sees is a prompt after a silent failure. Telling that user about the password "you entered" would be wrong, because nothing was entered. `IsStoredCredential` already separates the two cases, so I read it once in `Discard` and use it both to choose the sentence and to decide on the deletion, which keeps its present condition.

The memory has to live in the service and not in the token, because the token that is discarded and the dialog that follows it are different objects. The class is exported with a plain `Export` attribute and no creation policy, which under MEF normally gives one shared instance per container, so an instance field is enough. The proxy-aware HTTP client factory is handed the credential store service as an argument and needs no change.

I considered letting callers say that a prompt is a retry through the settings object. That type belongs to another part of the program, and every caller would have to track its own failures and remember to pass the fact along. The token already receives that signal through `Discard`, so recording it there serves every existing caller for free. The price is that the two sentences are fixed English text in the service, while the header and message come from the caller. If the client is localised, these constants will need the same treatment.

The notice is taken when the dialog is created, and taking it removes it. That gives the once-only behaviour without extra bookkeeping: if the user dismisses the prompt and something asks again much later, the old failure is not brought up a second time. If the second attempt is also wrong, the new token's `Discard` records a fresh notice and the third prompt carries one again. The small cost is that a dialog which fails to open has already used up its notice. I accept that, since losing a hint is harmless and the alternative spreads state handling over both the blocking and the asynchronous path.

`Confirm` has to clear any pending notice for its target. Two tokens for one target can be alive together, and if one is discarded and the other is then confirmed, saying that the credentials were refused would mislead. I clear before calling `ConfirmCredentials(true)`, because the caller has already found the credentials good, and a failure while keeping the saved entry does not alter that. By the same logic, `Discard` records before it deletes, so the notice survives a deletion that throws.

The opposite order, a confirm followed by a late discard from an older token, does leave a notice behind. It is literally true of that older token, and it goes away with the next prompt. Telling the attempts apart would need sequence numbers, which is more machinery than a line of text justifies.

Threads matter here. The token imposes nothing on which thread calls `Confirm` or `Discard`, and an HTTP pipeline probably does so from a worker, while an asynchronous prompt builds its dialog on the synchronization context. Every access to the dictionary therefore sits under a lock. The lock covers only the lookup, insert or removal and is never held while a dialog is open, so it cannot stall the user interface.

The key is the credential target, because that is what identifies a saved entry and what `Discard` already passes to `DeleteCredential`. Windows compares target names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`; otherwise `Proxy01` and `proxy01` would share a stored password but not a notice. Keeping targets apart also means that a refusal on one server never colours the prompt for another.

A null target needs a little care. A dictionary lookup with a null key throws, and that would happen while the dialog is being built, earlier than any complaint the dialog itself makes about its target. The lookup therefore returns no notice for null and leaves the judgement to the dialog, as now. An empty or null message is handled too: with a notice pending, the notice stands alone without trailing blank lines, and without one the caller's value goes through untouched.

The visible difference for callers is the longer `Content` on a prompt that follows a discard. The token's constructor gains a parameter, but the class is private and both places that create one pass the service along. One assumption still has to be checked: that callers use `Discard` only for refused credentials and not as a general clean-up, since the latter would produce a false notice. The name and the deletion of saved entries both suggest refusal, and `Dispose` exists for clean-up.

A test needs no real dialog if it exercises the text building and the notice bookkeeping directly. It should pin down that a first prompt gets the message unchanged, that a recorded refusal puts the right sentence on top for typed and for saved credentials, that the following prompt is plain again, and that clearing removes a pending notice. Two more cases are worth having: targets that differ only in case share a notice, and unrelated targets do not. The handover through `Discard` and `Confirm` needs one manual run with a wrong password, then a right one.

@@ -3,9 +3,12 @@
  * runs on the imported synchronization context, either blocking or through a task. A dialog that
  * returns credentials is handed to a CredentialToken, which reads credentials from it and later
  * confirms, discards or disposes it. A dialog that is cancelled or fails is disposed here.
+ * After credentials are discarded, the next dialog for the same target opens with a line saying
+ * that they were not accepted.
  */
 using Ookii.Dialogs.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Threading;
@@ -21,6 +24,17 @@
 	[Export(typeof(ICredentialStoreService))]
 	internal class CredentialStoreService : ICredentialStoreService
 	{
+		private const string SavedCredentialsRejectedNotice = "The saved user name or password was not accepted.";
+		private const string EnteredCredentialsRejectedNotice = "The user name or password you entered was not accepted.";
+
+		/// <summary>
+		/// Notices waiting for the next dialog, by credential target. Tokens may be confirmed or
+		/// discarded on any thread, so every access locks this dictionary. Windows ignores case in
+		/// target names, and so does the lookup.
+		/// </summary>
+		private readonly Dictionary<string, string> rejectionNotices =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		[Import]
 		public SynchronizationContext SynchronizationContext { get; set; }
 
@@ -46,7 +60,7 @@
 				{
 					// On success the dialog is not disposed, because the token still reads
 					// Credentials from it.
-					return new CredentialToken(dialog);
+					return new CredentialToken(dialog, this);
 				}
 			}
 			catch
@@ -81,7 +95,7 @@
 				var result = credentialDialog.ShowDialog(this.Application.MainWindow);
 				if (result)
 				{
-					taskCompletionSource.TrySetResult(new CredentialToken(credentialDialog));
+					taskCompletionSource.TrySetResult(new CredentialToken(credentialDialog, this));
 				}
 				else
 				{
@@ -103,7 +117,7 @@
 				Target = credentialStoreSettings.CredentialStoreTarget,
 				WindowTitle = credentialStoreSettings.LoginDialogHeader,
 				MainInstruction = credentialStoreSettings.LoginDialogHeader,
-				Content = credentialStoreSettings.LoginDialogMessage,
+				Content = this.BuildContent(credentialStoreSettings),
 				ShowSaveCheckBox = credentialStoreSettings.AllowSavingPasswords,
 				ShowUIForSavedCredentials = credentialStoreSettings.PromptForSavedPasswods,
 			};
@@ -112,12 +126,76 @@
 		}
 
 		/// <summary>
+		/// Puts the pending notice for the target, if there is one, above the caller's message.
+		/// Without a notice the message is passed through unchanged.
+		/// </summary>
+		private string BuildContent(CredentialStoreSettings credentialStoreSettings)
+		{
+			string message = credentialStoreSettings.LoginDialogMessage;
+			string notice = this.TakeRejectionNotice(credentialStoreSettings.CredentialStoreTarget);
+
+			if (notice == null)
+			{
+				return message;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return notice;
+			}
+
+			return notice + Environment.NewLine + Environment.NewLine + message;
+		}
+
+		/// <summary>
+		/// Returns the pending notice and forgets it, so that it is used for one dialog only.
+		/// </summary>
+		private string TakeRejectionNotice(string target)
+		{
+			// A missing target is left to the dialog to judge.
+			if (target == null)
+			{
+				return null;
+			}
+
+			lock (this.rejectionNotices)
+			{
+				string notice;
+				if (this.rejectionNotices.TryGetValue(target, out notice))
+				{
+					this.rejectionNotices.Remove(target);
+				}
+
+				return notice;
+			}
+		}
+
+		private void RecordRejection(string target, bool wasStored)
+		{
+			lock (this.rejectionNotices)
+			{
+				this.rejectionNotices[target] = wasStored
+					? SavedCredentialsRejectedNotice
+					: EnteredCredentialsRejectedNotice;
+			}
+		}
+
+		private void ClearRejection(string target)
+		{
+			lock (this.rejectionNotices)
+			{
+				this.rejectionNotices.Remove(target);
+			}
+		}
+
+		/// <summary>
 		/// The token owns the dialog, so callers must dispose it when they are done with the
 		/// credentials.
 		/// </summary>
 		private class CredentialToken : ICredentialToken, IDisposable
 		{
 			private readonly CredentialDialog dialog;
+			private readonly CredentialStoreService owner;
 
 			public NetworkCredential Credentials
 			{
@@ -127,13 +205,18 @@
 				}
 			}
 
-			internal CredentialToken(CredentialDialog dialog)
+			internal CredentialToken(CredentialDialog dialog, CredentialStoreService owner)
 			{
 				this.dialog = dialog;
+				this.owner = owner;
 			}
 
 			public void Confirm()
 			{
+				// The credentials worked even if keeping them fails below, so an earlier
+				// rejection is forgotten first.
+				this.owner.ClearRejection(this.dialog.Target);
+
 				// ConfirmCredentials(true) tells the dialog the credentials worked, so a saved
 				// entry is kept.
 				this.dialog.ConfirmCredentials(true);
@@ -141,9 +224,14 @@
 
 			public void Discard()
 			{
+				// Recorded before the deletion, so the next dialog explains itself even if
+				// deleting the entry fails.
+				bool wasStored = this.dialog.IsStoredCredential;
+				this.owner.RecordRejection(this.dialog.Target, wasStored);
+
 				// Only credentials that came from the store are deleted; freshly typed ones are
 				// left alone.
-				if (this.dialog.IsStoredCredential)
+				if (wasStored)
 				{
 					CredentialDialog.DeleteCredential(this.dialog.Target);
 				}
